Each notification row that needs a response shows a reply link, but the link is only text: tapping it tells the page nothing, so a page cannot distinguish a tap on the link from a tap anywhere else on the row.

Let a page find out when the user taps the reply link, and for which notification, including after rows have been scrolled and reused. Rows that need no response must never report a reply. Pages that don't ask for this should keep today's behaviour, with a tap on the link treated as a tap on the row.

The row has a text view that acts as the reply link, held as ViewDetailTv in the row's holder. When a row is first created, the holder is filled with the title and link views and stored in the row's Tag, and that is all that happens to the link. No click handler is attached at that point, so although the text looks like something to tap, the adapter has no way to say that it was tapped.

A page could listen for taps on list rows, but that only gives it a position, not whether the finger landed on the link or on the title. The adapter is the one place that knows both the link view and the notification bound to it, so the signal belongs here. I make it a ReplyClicked event carrying the NotificationPostViewModel itself, not a position, because a position goes stale as soon as the list changes and the page would have to look the item up again anyway.

Recycling is the main trap. The handler should be attached once, in the branch that creates the row, since attaching it on every bind would stack handlers and raise the event several times for one tap. But a handler attached once cannot capture the item, because the same view later shows another notification. So the holder gets a Notification property, which every bind sets, and the handler reads it at the moment of the tap. Suppose a row is created for notification A and then reused for notification B. A handler that had captured the item would report A; reading the holder gives B.

The second trap is that attaching a click handler to an Android view also makes it clickable, and a clickable child swallows the touch before the list can treat it as a row tap. The fragment that uses this adapter today only constructs it with a list and a context and calls UpdateData, so it would lose row taps on the link area without having asked for anything. I therefore set Clickable on every bind, true only when somebody is subscribed and the item needs a response. That assignment runs after the handler is attached, so it has the last word even on a freshly created row.

Two inputs show the outcome. Take an item whose IsNoNeedToResponse is false: at present a tap on its link raises nothing from the adapter. With a subscriber, Clickable becomes true and the event arrives with that item; without one, Clickable is false and the touch goes on to the row. Take an item whose IsNoNeedToResponse is true: its link text is empty, and Clickable is false whether or not anyone subscribes, so no reply can be reported from a blank area.

Since clickability is decided at bind time, a page that subscribes after the list has been drawn would have dead links until the rows happened to be bound again. A plain event would leave that ordering rule for every page to remember. Writing the add and remove accessors out lets both call NotifyDataSetChanged, so rows on screen pick up the new state. The cost is one extra redraw per subscription, which is negligible for something done once or twice in a page's life.

One assumption still has to be checked: that the row layout does not itself mark the link as clickable. A text view is not clickable by default, so this probably holds, but if the layout did set it, binding would now override it and those taps would start reaching the row. I think that would be the better behaviour, yet it is worth a look.

A test should pin down that one tap raises the event exactly once, that a row reused for a second notification reports the second one, that a row needing no response leaves the link unclickable, and that subscribing after the first draw makes links live. It should also confirm that with no subscriber the link stays unclickable, including after the last one unsubscribes.

@@ -2,7 +2,8 @@
  * Adapts a list of notification view models to rows for an Android list view. Each row shows the
  * notification's title and, when a response is needed, a translated reply link. A view holder kept
  * in each row's Tag lets recycled rows skip the view lookups. UpdateData and RemoveItem change the
- * backing list and tell the list view to redraw.
+ * backing list and tell the list view to redraw. A page can subscribe to ReplyClicked to learn
+ * which notification's reply link was tapped.
  */
 using TellaRa.ViewModels.Notification.NotificationAreaViewModels;
 using I18NPortable;
@@ -16,6 +17,27 @@
     {
         Android.Content.Context _context;
         private List<NotificationPostViewModel> _notifications = new List<NotificationPostViewModel>();
+        private EventHandler<NotificationPostViewModel> _replyClicked;
+
+        /// <summary>
+        /// Raised with the row's notification when its reply link is tapped. While nobody is
+        /// subscribed, the link takes no taps and they reach the row as a whole.
+        /// </summary>
+        public event EventHandler<NotificationPostViewModel> ReplyClicked
+        {
+            add
+            {
+                _replyClicked += value;
+                // Whether a link takes taps is decided when its row is bound, so rows that are
+                // already on screen have to be bound again.
+                NotifyDataSetChanged();
+            }
+            remove
+            {
+                _replyClicked -= value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public TopNotificationListAdapter(List<NotificationPostViewModel> notifications, Android.Content.Context context)
         {
@@ -96,6 +118,10 @@
                     ViewDetailTv = viewDetailTv
                 };
 
+                // Attached once per row view. The notification is read from the holder at the time
+                // of the tap, because a recycled row shows a different one.
+                viewDetailTv.Click += (sender, e) => _replyClicked?.Invoke(this, viewHolder.Notification);
+
                 view.Tag = viewHolder;
             }
 
@@ -108,6 +134,12 @@
             var item = _notifications.ElementAt(position);
 
             holder.TitleTv.Text = item.Title;
+            holder.Notification = item;
+
+            // Attaching the click handler made the link clickable, and a clickable link keeps taps
+            // from reaching the row. It may do so only when there is a reply to report and someone
+            // to report it to.
+            holder.ViewDetailTv.Clickable = _replyClicked != null && !item.IsNoNeedToResponse;
 
 
             // Notifications that need no response get an empty link text and a muted bell. All
@@ -139,5 +171,10 @@
         public Android.Widget.ImageView OpenOrDeleteIv { get; set; }
         public Android.Widget.TextView TitleTv { get; set; }
         public Android.Widget.TextView ViewDetailTv { get; set; }
+
+        /// <summary>
+        /// The notification the row shows at the moment. It is replaced each time the row is bound.
+        /// </summary>
+        public NotificationPostViewModel Notification { get; set; }
     }
 }
